When an invoice being voided in QuickBooks holds an item group, the group is silently left out of the credit memo. The credit memo then comes out smaller than the invoice it reverses, and the log shows no sign that anything is missing. Voiding should credit the items inside a group as well, with the amounts, quantities, tax codes and classes stored on that invoice. Each such item should also appear in the void's log entry, which should say which group it came from. Invoices without groups should void and log as they do today.

The weak spot is the loop in VoidInvoice that walks qbInvoice.ORInvoiceLineRetList and copies each stored line to the credit memo. For every entry it asks whether InvoiceLineRet is null, and if so it moves on. The comment above that check admits the consequence: group lines are skipped, so the credit memo may have fewer lines than the invoice. An entry in that list is either a plain line or a group line, and for a group line the plain side is null, so the whole group falls through the continue.

That is more than a cosmetic gap. The summary on the method says it voids by reversal rather than deletion, so the credit memo is the thing that is supposed to cancel the invoice. If part of the invoice never reaches it, the reversal is partial. Nothing in the loop notes the skip: the log call sits after the continue, so a skipped group leaves no Item entry either.

Take an invoice 1001 with a plain line "Pallets" for 200.00 and a group called "Starter Kit" holding two items for 60.00 and 40.00. The present lines give the credit memo one line of 200.00, described "Pallets - Invoice :: 1001", and log one Item. The invoice is worth 300.00, so 100.00 stays uncredited. With the new lines the credit memo gets three lines, 200.00, 60.00 and 40.00, and the log gets three Item entries, the last two naming "Starter Kit" as their group.

The sharper case is an invoice that consists of nothing but a group. Today every entry is skipped and the credit memo request goes into the batch with no lines at all. QuickBooks probably either refuses that or posts something worth nothing; neither is a void. Under the new lines the same invoice yields one credit line per group member that has an amount.

There are two ways to carry a group across. The SDK lets a credit memo take a group line of its own, which refers to the group item and a quantity. I decide against it, because QuickBooks would then expand the group from its current definition, and that may have changed in price or membership since the invoice was written. The method's summary is explicit that the credit memo's lines come from the invoice as stored, and only the stored members satisfy that.

So I expand the group instead: each member in the group's InvoiceLineRetList becomes an ordinary credit memo line. A member has the same type as a plain line, IInvoiceLineRet, which means the existing copying rules apply to it without translation. The credit memo loses the visual grouping, but the items and amounts are the stored ones, and those are what a reversal has to get right.

Since both kinds of line need the same copying, I move the body of the loop into AddCreditMemoLine and call it from both places. Repeating some thirty lines inside a nested loop would invite the two versions to drift, for instance over when the tax code is set or how a missing quantity is treated. AddCreditMemoGroupLines then only has to read the group's name and go through its members. The loop itself is left with deciding which kind of entry it has.

For plain lines I want no difference at all. The helper appends the credit line, builds the VoidInvoiceItem, logs it and sets the values in the same order as now. The description still follows the pattern with " - Invoice :: " and the reference number, a quantity of zero is still not sent, and the tax code and class are still set only when the source line had them. An entry that comes back null is still passed over.

Members need one extra guard. A group can probably hold a row that is only text, with no amount, and reading Amount on such a row would throw inside the loop and sink a void that goes through today, if incompletely. There is nothing to credit on a row like that, so AddCreditMemoGroupLines skips any member without an Amount. I keep the guard out of AddCreditMemoLine, because there it would alter what happens to plain lines. A group whose member list is null adds nothing.

I do not want to skip a member that has an amount but is odd in some other way. If it has an amount and no ItemRef, the copy throws, and the void is then recorded as failed by the handling that already surrounds the loop. A visible failure is better than returning to a credit memo that quietly comes up short, which is the very thing I am removing.

The log needs to tell the story too. Someone comparing the void's Item entries with the invoice in QuickBooks would otherwise see items that appear there only beneath a group. I give VoidInvoiceItem a GroupName and have AddVoidInvoiceItemElement write it as an attribute, but only when it is filled. Plain lines therefore keep exactly the attributes they have now, and whatever reads the log meets something new only for invoices that were being handled incompletely before.

Updates benefit as well. The comment at the top of the file describes an update as a void followed by an add, so updating an invoice with a group today probably leaves the uncredited remainder standing beside the newly added invoice. No separate work is needed for that path. GetCommands creates the command with an empty constructor call, and nothing here touches construction; the new methods are private and the new property on VoidInvoiceItem is optional.

Several comments have to follow the code. The remark that group lines are skipped goes away, the file header and the VoidInvoice summary should say that groups are credited member by member, and the VoidInvoiceItem summary should say when GroupName is filled. The example about "Pallets" moves with the description it explains, since it stays true.

A test should pin down the mixed invoice above: three credit lines adding up to 300.00, in invoice order, with the group name on the two members' log entries and no such attribute on the plain one. A second should cover a group with a text-only member and check that the other members are still credited. A third should void an invoice with no groups and confirm that its credit lines and log entries match what the present code produces. Because the SDK types come from the interop library, these need either stand-ins for its interfaces or a sample company file, and the stored amounts of real group members are worth checking there once by hand.

@@ -3,7 +3,8 @@
  * each attempt as an Invoice element in the args' Log XML document. Execute casts the args, then
  * walks the group and sends each invoice to an add, an update or a void according to its
  * InvoiceType. A void finds the existing QuickBooks invoice by its reference number, then sends
- * one batch that posts a credit memo copying that invoice's stored lines and renames the invoice
+ * one batch that posts a credit memo copying that invoice's stored lines, with each item group
+ * expanded into the lines it holds, and renames the invoice
  * with a " - Void" suffix. An update is a void followed by an add that reuses the void's log
  * element. Each SDK call opens its own connection from ConnectionManager, and errors inside the
  * add and void are caught and written as Success, Message and Code attributes on the log element
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Voids by reversal rather than deletion: the credit memo's lines come from the invoice as
-        /// stored in QuickBooks, not from the incoming invoice's items. It returns (success,
+        /// stored in QuickBooks, not from the incoming invoice's items. A group line is credited
+        /// member by member, at the amounts stored on the invoice. It returns (success,
         /// element) when the batch runs. After any caught exception it returns (false, null), and
         /// the failure attributes have already been written to the element in the log.
         /// </summary>
@@ -187,41 +189,17 @@
                     for (int i = 0; i < qbInvoice.ORInvoiceLineRetList.Count; i++)
                     {
                         var invItem = qbInvoice.ORInvoiceLineRetList.GetAt(i);
-                        // Lines the SDK returns as null, and group lines, are skipped, so the
-                        // credit memo may have fewer lines than the invoice.
-                        if (invItem == null || invItem.InvoiceLineRet == null) continue;
-
-                        var itemAdd = creditmemoadd.ORCreditMemoLineAddList.Append().CreditMemoLineAdd;
-
-                        // Example Description: a line described "Pallets" on invoice 1001 becomes
-                        // "Pallets - Invoice :: 1001". A line with no Desc becomes " - Invoice ::
-                        // 1001".
-                        VoidInvoiceItem item = new VoidInvoiceItem
+                        if (invItem == null) continue;
+
+                        // Each entry is either a plain line or a group line, never both.
+                        if (invItem.InvoiceLineRet != null)
                         {
-                            Name = invItem.InvoiceLineRet.ItemRef.FullName.GetValue(),
-                            Item = invItem.InvoiceLineRet.ItemRef.ListID.GetValue(),
-                            TaxCode = invItem.InvoiceLineRet.SalesTaxCodeRef != null ? invItem.InvoiceLineRet.SalesTaxCodeRef.ListID.GetValue() : null,
-                            ClassCodeId = invItem.InvoiceLineRet.ClassRef != null ? invItem.InvoiceLineRet.ClassRef.ListID.GetValue() : null,
-                            Quantity = invItem.InvoiceLineRet.Quantity != null ? (decimal)invItem.InvoiceLineRet.Quantity.GetValue() : decimal.Zero,
-                            Amount = (decimal)invItem.InvoiceLineRet.Amount.GetValue(),
-                            Description = string.Format("{0} - Invoice :: {1}",
-                                invItem.InvoiceLineRet.Desc != null ? invItem.InvoiceLineRet.Desc.GetValue() : string.Empty,
-                                qbInvoice.RefNumber.GetValue()
-                                )
-                        };
-
-                        AddVoidInvoiceItemElement(element, item);
-
-                        // Each credit memo line copies the item, amount and description. The tax
-                        // code and class are set only when the source line had them.
-                        itemAdd.ItemRef.ListID.SetValue(item.Item);
-                        if (!string.IsNullOrEmpty(item.TaxCode)) itemAdd.SalesTaxCodeRef.ListID.SetValue(item.TaxCode);
-                        itemAdd.Amount.SetValue((double)item.Amount);
-                        itemAdd.Desc.SetValue(item.Description);
-                        // A quantity of zero, including a source line with no quantity, is not
-                        // sent at all.
-                        if (item.Quantity != decimal.Zero) itemAdd.Quantity.SetValue((double)item.Quantity);
-                        if (!string.IsNullOrEmpty(item.ClassCodeId)) itemAdd.ClassRef.ListID.SetValue(item.ClassCodeId);
+                            AddCreditMemoLine(creditmemoadd, element, invItem.InvoiceLineRet, qbInvoice.RefNumber.GetValue());
+                        }
+                        else if (invItem.InvoiceLineGroupRet != null)
+                        {
+                            AddCreditMemoGroupLines(creditmemoadd, element, invItem.InvoiceLineGroupRet, qbInvoice.RefNumber.GetValue());
+                        }
                     }
 
                     // Appended after the credit memo in the same batch. TxnID and EditSequence
@@ -283,6 +261,65 @@
 
             // Reached only after an exception was caught; element is not returned in this case.
             return new Tuple<bool, XElement>(false, null);
+        }
+
+        /// <summary>
+        /// Copies one stored invoice line to the credit memo and logs it. The groupName is the
+        /// item group that holds the line, or null for a line that stands on its own.
+        /// </summary>
+        private void AddCreditMemoLine(ICreditMemoAdd creditMemo, XElement element, IInvoiceLineRet line, string refNumber, string groupName = null)
+        {
+            var itemAdd = creditMemo.ORCreditMemoLineAddList.Append().CreditMemoLineAdd;
+
+            // Example Description: a line described "Pallets" on invoice 1001 becomes
+            // "Pallets - Invoice :: 1001". A line with no Desc becomes " - Invoice :: 1001".
+            VoidInvoiceItem item = new VoidInvoiceItem
+            {
+                Name = line.ItemRef.FullName.GetValue(),
+                Item = line.ItemRef.ListID.GetValue(),
+                TaxCode = line.SalesTaxCodeRef != null ? line.SalesTaxCodeRef.ListID.GetValue() : null,
+                ClassCodeId = line.ClassRef != null ? line.ClassRef.ListID.GetValue() : null,
+                Quantity = line.Quantity != null ? (decimal)line.Quantity.GetValue() : decimal.Zero,
+                Amount = (decimal)line.Amount.GetValue(),
+                Description = string.Format("{0} - Invoice :: {1}",
+                    line.Desc != null ? line.Desc.GetValue() : string.Empty,
+                    refNumber
+                    ),
+                GroupName = groupName
+            };
+
+            AddVoidInvoiceItemElement(element, item);
+
+            // Each credit memo line copies the item, amount and description. The tax code and
+            // class are set only when the source line had them.
+            itemAdd.ItemRef.ListID.SetValue(item.Item);
+            if (!string.IsNullOrEmpty(item.TaxCode)) itemAdd.SalesTaxCodeRef.ListID.SetValue(item.TaxCode);
+            itemAdd.Amount.SetValue((double)item.Amount);
+            itemAdd.Desc.SetValue(item.Description);
+            // A quantity of zero, including a source line with no quantity, is not sent at all.
+            if (item.Quantity != decimal.Zero) itemAdd.Quantity.SetValue((double)item.Quantity);
+            if (!string.IsNullOrEmpty(item.ClassCodeId)) itemAdd.ClassRef.ListID.SetValue(item.ClassCodeId);
+        }
+
+        /// <summary>
+        /// Credits the members of a group line one by one. A credit memo group line is not used,
+        /// because QuickBooks would fill it from the group's current definition instead of the
+        /// amounts stored on the invoice.
+        /// </summary>
+        private void AddCreditMemoGroupLines(ICreditMemoAdd creditMemo, XElement element, IInvoiceLineGroupRet group, string refNumber)
+        {
+            if (group.InvoiceLineRetList == null) return;
+
+            var groupName = group.ItemGroupRef.FullName.GetValue();
+
+            for (int i = 0; i < group.InvoiceLineRetList.Count; i++)
+            {
+                var line = group.InvoiceLineRetList.GetAt(i);
+                // A member without an amount is only text, so there is nothing to credit.
+                if (line == null || line.Amount == null) continue;
+
+                AddCreditMemoLine(creditMemo, element, line, refNumber, groupName);
+            }
         }
 
         /// <summary>
@@ -526,11 +563,12 @@
 
         /// <summary>
         /// Logs a line copied from QuickBooks. It records the QuickBooks item name, and the
-        /// ItemCode attribute holds the item's ListID.
+        /// ItemCode attribute holds the item's ListID. A GroupName attribute is written only for a
+        /// line that came from an item group.
         /// </summary>
         private void AddVoidInvoiceItemElement(XElement element, VoidInvoiceItem item)
         {
-            XmlHelper.AddChildToElement(element, "Item", new Dictionary<string, string>
+            var attributes = new Dictionary<string, string>
 						{
 							{"Id", item.Id.ToString()},
 							{"Name", item.Name},
@@ -538,7 +576,11 @@
 							{"Description", item.Description},
 							{"TaxCode", item.TaxCode},
 							{"Amount", item.Amount.ToString(CultureInfo.InvariantCulture)},
-						});
+						};
+
+            if (!string.IsNullOrEmpty(item.GroupName)) attributes.Add("GroupName", item.GroupName);
+
+            XmlHelper.AddChildToElement(element, "Item", attributes);
         }
 
         #endregion Methods
@@ -547,7 +589,8 @@
     /// <summary>
     /// Holds one line copied from an existing QuickBooks invoice while VoidInvoice builds the
     /// matching credit memo line. VoidInvoice fills Name, Item, TaxCode, ClassCodeId, Quantity,
-    /// Amount and Description. Id, UnitOfMeasure and Weight are not set by the code in this class.
+    /// Amount and Description, and GroupName when the line belongs to an item group. Id,
+    /// UnitOfMeasure and Weight are not set by the code in this class.
     /// </summary>
     public class VoidInvoiceItem : GeneralLedgerObjectBase
     {
@@ -560,5 +603,6 @@
         public string TaxCode { get; set; }
         public string Description { get; set; }
         public string ClassCodeId { get; set; }
+        public string GroupName { get; set; }
     }
 }
